The key hue can only be given as a number in degrees, yet whoever sets up a key usually starts from a colour sampled off the backdrop and has to convert it by hand. Let code using the node set the key hue straight from red, green and blue components. A grey has no hue, so it should leave the current key alone and tell the caller.

The only way in at the moment is the Hue property, which passes its float straight to _Hue.SetValue. The value is in degrees: the comment in ValidateComponent2 says hue 120 becomes 0.3333, so a full turn is 360. Someone holding a sampled backdrop pixel has red, green and blue instead, and nothing here bridges the two. Each caller has to write the same conversion and get the wrap at red right, which is easy to miss.

I want a method that takes the three components, works out the hue and assigns it through the existing Hue property. Going through the property matters, because _Hue.SetValue is then still the single route by which the value changes, and whatever notification it does (probably invalidating the group that ValidateComponent2 checks) happens as it does for a typed number. I prefer this to a stored colour property: a second persisted value would describe the same thing as Hue, the two could disagree, and saved data would need another field. A plain method adds no state. Taking floats rather than a colour type also avoids leaning on a type whose conventions I would first have to check.

The arithmetic is the usual six-sector one, kept in a private static helper so that it is separate from the assignment. Pure green (0, 1, 0) has a spread of 1 and lands on sector 2, giving 120 degrees. A pinkish red (1, 0, 0.25) gives sector -0.25, which is moved up by 6 to 5.75 and becomes 345 degrees rather than -15. Today neither triple can be handed over at all; the caller has to arrive at 120 or 345 alone. Since only differences divided by the spread are used, components on a 0 to 255 scale give the same hue as components on a 0 to 1 scale.

Greys are the real edge case. With (0.5, 0.5, 0.5) the spread is zero and the division is meaningless, so the method returns false and does not touch Hue. Falling back to 0 would silently turn the key to red, which is worse than doing nothing. I write the check as a negated greater-than so that a NaN component also ends up there. A nearly grey sample still produces a hue, though a noisy one; I leave that judgement to the caller, since a fixed threshold on the spread would depend on the component scale.

Only the hue is derived. Range stays the user's choice, because one sample says nothing about how much the backdrop varies. A test should pin the three primaries at 0, 120 and 240, the 345 case for the wrap, equal results for both component scales, and a grey returning false with Hue still at its earlier value.

@@ -102,6 +102,19 @@
 			set { _Hue.SetValue(value); }
 		}
 
+		/// <summary>
+		/// Sets Hue from a sampled backdrop colour. The components may use any common scale, such
+		/// as 0 to 1 or 0 to 255. Returns false and keeps the current Hue if the colour is a grey.
+		/// </summary>
+		public bool SetKeyColor(float red, float green, float blue)
+		{
+			float degrees;
+			if (!TryGetHue(red, green, blue, out degrees)) return false;
+
+			Hue = degrees;
+			return true;
+		}
+
 		[VCategory("Key"), DefaultValue(10.0f), MinMax(0f, 180f, 1f), Sort(2, 0)]
 		public float Range
 		{
@@ -117,6 +130,29 @@
 		}
 
 		#endregion
+
+		private static bool TryGetHue(float red, float green, float blue, out float degrees)
+		{
+			float max = Math.Max(red, Math.Max(green, blue));
+			float spread = max - Math.Min(red, Math.Min(green, blue));
+
+			degrees = 0f;
+			// Greys have no hue. The negated test also catches NaN components.
+			if (!(spread > 0f)) return false;
+
+			// The colour circle has six sectors of 60 degrees, with red at 0, green at 2 and
+			// blue at 4.
+			float sector;
+			if (max == red) sector = (green - blue) / spread;
+			else if (max == green) sector = 2f + (blue - red) / spread;
+			else sector = 4f + (red - green) / spread;
+
+			// Reds leaning towards blue come out negative and belong at the end of the circle.
+			if (sector < 0f) sector += 6f;
+
+			degrees = sector * 60f;
+			return true;
+		}
 
 		protected override Zalrafen.Kernel.CModel.BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
